The ribbon test stops at the first action id that is wrong, so a ribbon with several broken buttons has to be fixed one run at a time. It also lets some faults through: an id listed twice, an id shared by two elements of different kinds, and a tab, group or menu whose label callback returns nothing. One run should name every faulty action button, and the separate questions about the ribbon should pass or fail on their own. These further faults should be caught too. Every check made today must stay.

The present test is one long fact. It counts the list, parses the ribbon XML, looks for the add-in's tab, checks that `onLoad` reached the add-in, walks every action id, and finally looks for literal texts anywhere in the document. All of this runs in sequence through assertions that throw, so the first one to fail hides everything after it.

The loop is where that hurts most. For each name it asserts that exactly one button exists, then that `onAction` and `getLabel` hold the expected callback names, then that there is no literal `label`, then that the callback returns a text. These ids are all handled alike, so one slip in the ribbon text can easily touch several of them, and the test would show only the first.

Take a ribbon where the button for `restrictedRuleListRow` is missing and the one for `convertAugmentedToSelfQuery` has `onAction="OnActon"`. Today `buttons.Count` is 0 for the first, `Assert.True` fails with a message ending in `restrictedRuleListRow: 0 buttons`, and the second fault is never looked at. With faults collected in a list, the same run reports `0 buttons` for the first id and `onAction is 'OnActon'` for the second, in one message.

So the loop gathers strings and asserts once at the end that there are none. I keep the wording for the button count, because it already says what was found. For the two callback attributes the message gives the value that stands there; `GetAttribute` returns an empty string for a missing attribute, so that case reads as a pair of quotes with nothing between them.

The obvious alternative is a theory with one case per action id. It would isolate the ids just as well, but xUnit constructs the test class again for each case, so the document would be parsed well over a hundred times, and a ribbon-wide mistake would turn into as many separate failures. A single message with one entry per fault is easier to read for that kind of mistake, so I stay with a loop.

Inside the loop I do not want a missing button to skip the remaining questions about that id. The attribute checks run over whatever buttons were found, which is none, one or several, and the label callback is asked in every case, since it needs only the id. An id with no button and no label text therefore gives two entries. If the callback itself throws, the loop still ends there, as it does now; I leave that, because an exception from the add-in deserves its own stack trace.

The list check has a small hole. `ActionIds.Distinct().Count()` must be 163, which catches a dropped name or two names run together. But a name added a second time makes the array 164 long while the distinct count stays 163, and the test passes. Asserting the length as well makes that case fail with 164 against 163, and the distinct count still catches a name that was overwritten by a copy of another.

The button lookup has a similar blind spot. It selects only `c:button` elements, so a menu or group carrying the same id as a button is not counted, and two groups sharing an id are never examined at all. Office requires control ids to be unique across the whole ribbon, so such XML is well-formed and would pass here, yet fail to load in Excel. Grouping every element that has an `id` by that value covers all kinds at once, and the message can list the element names that collide.

The third gap is labels outside the action list. The final XPath forbids literal texts on any element with an `id`, which means tabs, groups and menus probably take their text from `OnGetLabel` too. Nothing asks that callback on their behalf. If a group has `getLabel="OnGetLabel"` and the add-in returns an empty string for its id, the present test passes and the user sees a group without a caption; the new check reports that id with `group has no label`.

For that check I select by the attribute value rather than by a second list of ids. A hand-kept list of groups and menus would go stale in exactly the way this test is meant to prevent. The selection also includes the action buttons, so a missing button label shows up in two tests; I accept the overlap, because it also covers any button that nobody put on the list. Whether some element is deliberately left without a text still has to be checked against the real ribbon; if there is one, the exception belongs in the test by name.

Once these are separate facts, all but the list check need the parsed document, and the tab and button lookups need the namespace manager. I make both instance fields and fill them in the constructor, next to `host`, keeping the names `doc` and `ns` so the lookups read as before. The check that `RibbonXml` is not empty moves there too. The consequence is that malformed XML now fails every test in this class instead of one, which is fair, since none of the ribbon questions can be answered then.

I considered parsing in the fixture instead, which would do it only once. But `AddressTests` also takes `ConnectedAddin` in its constructor and only needs the Excel application to add a workbook. A broken ribbon text would then fail the address tests as well, and that would point people in the wrong direction. With the parse in this class, it is repeated only for a handful of facts, so the cost is negligible.

The tab and `onLoad` assertions become a fact of their own, as does the literal-text check, whose assertion I leave as it stands. The existing long test name stays with the loop, because that is still precisely what the loop verifies. The comment at the top of the file describes what is checked, so it has to mention the unique ids and the labels of other elements as well.

What these tests should pin down, then, is: 163 names with none repeated; a tab and a live ribbon object; one correctly wired and labelled button per action id, with all faults listed together; no id used twice by any kind of element; a text for every element that names `OnGetLabel`; and no literal text. The add-in itself needs no change for this, unless one of the new checks turns up a real fault in its ribbon.

@@ -2,12 +2,15 @@
  * Starts the add-in once inside a shared Excel application and checks the ribbon XML it gives
  * Office. Every action id in a set list must appear as exactly one button wired to the OnAction
  * and OnGetLabel callbacks, and the label must come from that callback rather than from literal
- * text. The ConnectedAddin fixture points the settings and log folder at a new temporary directory
+ * text. No id may be used twice in the ribbon, and every element that names OnGetLabel, whatever
+ * its kind, must get a text from it.
+ * The ConnectedAddin fixture points the settings and log folder at a new temporary directory
  * and sets a Chinese UI culture before it creates and connects the add-in. Every class marked with
  * the "ConnectedAddin" collection, AddressTests included, shares that one fixture and its Excel
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -94,47 +97,101 @@
             "convertAugmentedToSelfQuery").Split(' ');
 
         private readonly ConnectedAddin host;
+        private readonly XmlDocument doc = new XmlDocument();
+        private readonly XmlNamespaceManager ns;
 
         public RibbonTests(ConnectedAddin host)
         {
             this.host = host;
+            Assert.False(string.IsNullOrEmpty(host.Addin.RibbonXml));
+            // LoadXml throws if the add-in's ribbon text is not well-formed XML, which fails every
+            // test of this class before any lookup.
+            doc.LoadXml(host.Addin.RibbonXml);
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("c", Ns);
+        }
+
+        [Fact]
+        public void ActionIds_NameEachActionOnce()
+        {
+            // This pins the list at 163 ids, all different. A dropped id, or two names run together
+            // because a space is missing, changes both counts; a name listed twice makes them differ.
+            Assert.Equal(163, ActionIds.Length);
+            Assert.Equal(163, ActionIds.Distinct().Count());
+        }
+
+        [Fact]
+        public void GetCustomUI_HasTheAddinTab_AndOnLoadReachesTheAddin()
+        {
+            // The tab id keeps the SeldeRia2007 spelling while the button ids use the
+            // PelraVio2007. prefix.
+            Assert.NotNull(doc.SelectSingleNode("//c:tab[@id='SeldeRia2007']", ns));
+            // onLoad reached the add-in, so Invalidate/ActivateTab have a ribbon to work on.
+            Assert.NotNull(host.Addin.Ribbon);
         }
 
         [Fact]
         public void GetCustomUI_GivesEveryActionIdAButtonReachingOnAction_WithItsLabelFromOnGetLabel()
         {
-            // This pins the list at 163 distinct ids. A dropped id, or two names run together
-            // because a space is missing, changes the count.
-            Assert.Equal(163, ActionIds.Distinct().Count());
-            Assert.False(string.IsNullOrEmpty(host.Addin.RibbonXml));
-            var doc = new XmlDocument();
-            // LoadXml throws if the add-in's ribbon text is not well-formed XML, which fails the
-            // test before any lookup.
-            doc.LoadXml(host.Addin.RibbonXml);
-            var ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("c", Ns);
-            // The tab id keeps the SeldeRia2007 spelling while the button ids use the
-            // PelraVio2007. prefix.
-            Assert.NotNull(doc.SelectSingleNode("//c:tab[@id='SeldeRia2007']", ns));
-            // onLoad reached the add-in, so Invalidate/ActivateTab have a ribbon to work on.
-            Assert.NotNull(host.Addin.Ribbon);
-
+            // Faults are collected, so that one run names every action id that needs mending.
+            var faults = new List<string>();
             foreach (string name in ActionIds)
             {
                 string id = "PelraVio2007." + name;
                 // The search covers the whole document, so a button defined twice in different
                 // groups also shows up, and the message reports the count it found.
                 var buttons = doc.SelectNodes("//c:button[@id='" + id + "']", ns).Cast<XmlElement>().ToList();
-                Assert.True(buttons.Count == 1, id + ": " + buttons.Count + " buttons");
-                XmlElement button = buttons[0];
-                Assert.Equal("OnAction", button.GetAttribute("onAction"));
-                Assert.Equal("OnGetLabel", button.GetAttribute("getLabel"));
-                Assert.False(button.HasAttribute("label"), id + " keeps a literal label");
+                if (buttons.Count != 1)
+                    faults.Add(id + ": " + buttons.Count + " buttons");
+                foreach (XmlElement button in buttons)
+                {
+                    if (button.GetAttribute("onAction") != "OnAction")
+                        faults.Add(id + ": onAction is '" + button.GetAttribute("onAction") + "'");
+                    if (button.GetAttribute("getLabel") != "OnGetLabel")
+                        faults.Add(id + ": getLabel is '" + button.GetAttribute("getLabel") + "'");
+                    if (button.HasAttribute("label"))
+                        faults.Add(id + " keeps a literal label");
+                }
                 // Calls the add-in's getLabel callback by name with a control carrying this id, as
                 // Office would, so each id needs a label entry in the current language.
                 var label = (string)host.Addin.InvokeCallback("OnGetLabel", new IRibbonControl(id));
-                Assert.False(string.IsNullOrEmpty(label), id + " has no label");
+                if (string.IsNullOrEmpty(label))
+                    faults.Add(id + " has no label");
             }
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
+        }
+
+        [Fact]
+        public void GetCustomUI_UsesEachIdOnce()
+        {
+            // Office wants ids unique across all kinds of element, while the lookup of the action
+            // ids sees buttons only.
+            var faults = doc.SelectNodes("//*[@id]").Cast<XmlElement>()
+                .GroupBy(e => e.GetAttribute("id"))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " is used by " + string.Join(", ", g.Select(e => e.LocalName)))
+                .ToList();
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
+        }
+
+        [Fact]
+        public void OnGetLabel_GivesATextToEveryElementThatNamesIt()
+        {
+            // Found by the attribute, so tabs, groups and menus need no list of their own.
+            var faults = new List<string>();
+            foreach (XmlElement element in doc.SelectNodes("//*[@id][@getLabel='OnGetLabel']"))
+            {
+                string id = element.GetAttribute("id");
+                var label = (string)host.Addin.InvokeCallback("OnGetLabel", new IRibbonControl(id));
+                if (string.IsNullOrEmpty(label))
+                    faults.Add(id + ": " + element.LocalName + " has no label");
+            }
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
+        }
+
+        [Fact]
+        public void GetCustomUI_KeepsNoLiteralText()
+        {
             // No element anywhere keeps a literal text beside its get* callback.
             Assert.Empty(doc.SelectNodes("//*[@id][@label or @screentip or @supertip or @title or @description]"));
         }
